The benchmark list offers only a clear command, so one bad measurement cannot be discarded without clearing good ones too. Users should be able to remove a single chosen benchmark and see a status message confirming it, while clearing keeps working as today.

The view model sets up exactly one command of its own here, ClearCommand, and exposes only that one for binding. The calibration confirmation step executes it with a Channel, so it works on a channel's benchmarks rather than on one entry. Calibration records a benchmark from the current step position and the last raw flow rate, so a single disturbed reading can end up as one wrong point among good ones. Getting rid of just that point has no command today.

I want a second command whose parameter is the benchmark itself, since a row in a bound list can hand over its own item. Teaching ClearCommand to accept an item as well is the other obvious route, but it gives one command two meanings, and the calibration step already relies on passing it a Channel. A separate RemoveBenchmarkCommand leaves that call alone. It goes through Collection.Remove, so the collection's change handling should store the result as it does for other removals; I infer that and it is worth confirming.

Two inputs need care. The parameter may be null or of another type, for instance when no row is selected, and then nothing should happen. The item may also have left the collection already, say after a quick second click. Remove reports whether it found the item, so I publish the status only when it did; otherwise the user would be told about a removal that never took place. The message names channel, position and restrictor, because several benchmarks can share a channel and restrictor.

Take a channel one benchmark at position 1200 next to another at 1400. At present ClearCommand is the only command to reach for, and it probably takes both when they share the configured restrictor. With the new command, passing the first item removes it, leaves 1400 in place and publishes a message containing "position 1200". Passing the same item again, or a bare Channel.One, changes nothing and publishes nothing. A test should pin down those three cases. A view still has to bind a button or menu entry to the command.

@@ -366,6 +366,21 @@
             this.Model = new FlowRateBenchmarksModel();
 
             ClearCommand = new BelradorCommand(ClearCommandExecute);
+            RemoveBenchmarkCommand = new BelradorCommand(RemoveBenchmarkCommandExecute);
+        }
+
+        private void RemoveBenchmarkCommandExecute(object obj)
+        {
+            var benchmark = obj as FlowRateBenchmarkItem;
+
+            // Remove returns false for an item that has already left the collection; no status is
+            // published then.
+            if (benchmark == null || !Collection.Remove(benchmark))
+            {
+                return;
+            }
+
+            SetStepStatus(string.Format("The CH{0} benchmark at position {1} for the {2} restrictor has been removed", benchmark.Channel.GetDisplayName(), benchmark.Position, benchmark.Restrictor.GetDisplayName()), benchmark.Channel);
         }
 
         private void ClearCommandExecute(object obj)
@@ -508,5 +523,10 @@
 
 
         public BelradorCommand ClearCommand { get; private set; }
+
+        /// <summary>
+        /// Removes the one FlowRateBenchmarkItem passed as the parameter; any other parameter is ignored.
+        /// </summary>
+        public BelradorCommand RemoveBenchmarkCommand { get; private set; }
     }
 }
